The query model tests build the same things by hand over and over. The row-limit test mixes its application-domain setup and cleanup with the check itself. The date criteria is built in two different ways. Every system event spells out a full timestamp for a date in the same April. Each search item repeats the same initializer.

Please simplify the tests so each one reads as what it checks: the setup goes behind small, clearly named helpers. Every existing assertion must stay exactly as strict. This makes new cases cheap to add and easy to review.

The row-limit theory does all of its setup and cleanup in its own body. It writes a temporary configuration file, creates a second application domain with that file as its configuration, and runs CreateDefinitionInDomain through DoCallBack. Then it asserts against domain.GetData("MaximumResultRows") inside a try, while a finally unloads the domain and deletes the file. The fact it checks, that the limit falls back to 1000, is one line buried in about twenty lines of plumbing. Adding a case for another setting means reading past all of it.

I want to move the plumbing into a private static helper that takes the appSettings content and returns the value the definition read in the other domain. The theory then becomes a single Assert.Equal(1000, ...) against that helper. The helper keeps the try/finally. It fetches the domain data inside the try and returns it, so the value is read before AppDomain.Unload runs in the finally. The helper's return type stays object, the same type GetData returned. That way the comparison resolves to the same Assert.Equal overload as today, and the check is no looser.

One comment has to change. The finally block says cleanup happens "even when the assertion fails", but the assertion now sits outside the helper. What the finally still guards against is the callback throwing, so I reword the comment that way. The comment about DoCallBack running a static method, so that no test instance crosses the domain boundary, stays true and moves along with the code.

An alternative would be a general "run this delegate in a domain with these settings" helper. Only one test uses a second domain, and the callback already stores its result under a fixed key. A helper tied to the maximum-result-rows question is simpler and names what it returns. I keep CreateDefinitionInDomain as it is.

The date-time test first builds a SearchCriteriaDateTime with only Use set, then assigns PeriodStart and PeriodEnd in two statements. At the end it builds the comparison object in one initializer with Use, PeriodStart and PeriodEnd. These are two spellings of the same thing. A small helper taking start and end, with Use set to true, covers both. The initializer sets the properties in the same order as the old statements: Use, then PeriodStart, then PeriodEnd. After that the test still moves PeriodEnd one hour later on the same instance, so the point-in-time and range assertions run unchanged.

Take pointInTime as 2026-02-01 12:00:00.250. Today the criteria gets Use = true, then start and end both set to that instant, so RepresentsPointInTime is true. With the helper, the criteria built from (pointInTime, pointInTime) holds exactly the same three values. After PeriodEnd becomes 13:00:00.250, the From of the timespan is still 12:00:00.250. NotEqual compares against a freshly built (pointInTime, pointInTime) criteria, just as before.

The press-control test repeats new SearchItem { Name = ..., Visible = true } for each host. A helper that takes the name reads better. It also keeps Visible = true in one place, so a later case cannot leave it out by accident and turn the press control's "all" into something else.

The system-event test is the noisiest part. Every event carries new SystemTimestamp(new DateTime(2026, 4, day, hour, 0, 0)), and the period assertions spell out new DateTime(2026, 4, ...) again. Everything happens in April 2026 on the full hour. So I add one helper that returns that DateTime for a day and hour, and one that wraps it in a SystemTimestamp. The events use the second helper and the period assertions use the first. Both sides come from the same source, so the values cannot drift apart when a case is edited.

For the concrete values: press-1's first event becomes Timestamp(1, 10), which is 2026-04-01 10:00. Press-2's event becomes Timestamp(1, 9), which is 09:00. Press-1's second event becomes Timestamp(3, 7), which is 2026-04-03 07:00. The period is still expected to run from April(1, 9) to April(3, 7), the same instants the literals named. The comment about press-2's 9:00 event and press-1's latest event on the third still holds.

All new helpers except the row-limit one go next to the existing History helper. They are private and static, with summary comments in the same style, and they use only types the file already uses. No public name changes. The theory keeps its name and both InlineData cases, and no assertion is dropped or weakened. The one thing that moves outside the try is the final comparison, which is safe because the value is read before the domain is unloaded.

@@ -27,6 +27,15 @@
         [InlineData("")]                                                              // no setting
         public void MaximumResultRows_WithoutValidSetting_IsTheDefault(string setting)
         {
+            Assert.Equal(1000, MaximumResultRowsWith(setting));
+        }
+
+        /// <summary>
+        /// Creates a definition in a second application domain whose configuration holds only the
+        /// given appSettings content and returns the limit the definition read there.
+        /// </summary>
+        private static object MaximumResultRowsWith(string setting)
+        {
             // The temp file is a minimal configuration whose appSettings hold only this case's
             // setting, or nothing for the empty case.
             var configFile = Path.GetTempFileName();
@@ -39,12 +48,12 @@
                 // created there and reads that domain's configuration; a static target means no
                 // test instance has to cross the domain boundary.
                 domain.DoCallBack(CreateDefinitionInDomain);
-                Assert.Equal(1000, domain.GetData("MaximumResultRows"));
+                return domain.GetData("MaximumResultRows");
             }
             finally
             {
                 // The finally block unloads the domain and deletes the temp file even when the
-                // assertion fails.
+                // callback throws.
                 AppDomain.Unload(domain);
                 File.Delete(configFile);
             }
@@ -60,13 +69,11 @@
         [Fact]
         public void DateTimeCriteria_RepresentsAPointInTimeOnlyWhileStartEqualsEnd()
         {
-            var criteria = new SearchCriteriaDateTime { Use = true };
             var pointInTime = new DateTime(2026, 2, 1, 12, 0, 0, 250);
 
             // With start equal to end the criteria is a point in time; moving the end one hour
             // later makes it a range whose timespan keeps the start as From and isn't a timestamp.
-            criteria.PeriodStart = pointInTime;
-            criteria.PeriodEnd = pointInTime;
+            var criteria = DateTimeCriteria(pointInTime, pointInTime);
             Assert.True(criteria.RepresentsPointInTime);
 
             criteria.PeriodEnd = pointInTime.AddHours(1);
@@ -76,14 +83,14 @@
             Assert.False(timespan.RepresentsTimestamp);
             // The changed criteria differs from one with equal start and end, so equality takes
             // the period end into account.
-            Assert.NotEqual(criteria, new SearchCriteriaDateTime { Use = true, PeriodStart = pointInTime, PeriodEnd = pointInTime });
+            Assert.NotEqual(criteria, DateTimeCriteria(pointInTime, pointInTime));
         }
 
         [Fact]
         public void TemporarilyDisabledPressControl_IsLeftOutUntilRestored()
         {
             var definition = new ProcessResultQueryDefinition();
-            definition.SearchCriteriaPressControl.Add(new SearchItem { Name = "press-1", Visible = true }, new SearchItem { Name = "press-2", Visible = true });
+            definition.SearchCriteriaPressControl.Add(PressItem("press-1"), PressItem("press-2"));
 
             // A null press control is rejected with ArgumentNullException.
             Assert.Throws<ArgumentNullException>(() => definition.TemporaryDisablePressControlInSearchCriteria(null));
@@ -118,12 +125,12 @@
             // event on the third.
             result.AddPressControlHistories(new[]
             {
-                History("press-1", new ConnectionRestarted { SystemTimestamp = new SystemTimestamp(new DateTime(2026, 4, 1, 10, 0, 0)) }),
-                History("press-2", new DataAcquisitionStarted { SystemTimestamp = new SystemTimestamp(new DateTime(2026, 4, 1, 9, 0, 0)) }),
+                History("press-1", new ConnectionRestarted { SystemTimestamp = Timestamp(1, 10) }),
+                History("press-2", new DataAcquisitionStarted { SystemTimestamp = Timestamp(1, 9) }),
             });
             result.AddPressControlHistories(new[]
             {
-                History("press-1", new NotClassifiedEvent { Event = "Other", EventDetail = "detail", SystemTimestamp = new SystemTimestamp(new DateTime(2026, 4, 3, 7, 0, 0)) }),
+                History("press-1", new NotClassifiedEvent { Event = "Other", EventDetail = "detail", SystemTimestamp = Timestamp(3, 7) }),
             });
 
             var histories = result.GetPressControlHistories();
@@ -131,8 +138,40 @@
             var events = histories.Single(h => h.PressControl.HostName == "press-1").GetSystemEvents();
             // The not-classified event's description is its EventDetail.
             Assert.Equal(new[] { "Data acquisition successfully restarted an established connection.", "detail" }, events.Select(e => e.Description));
-            Assert.Equal(new DateTime(2026, 4, 1, 9, 0, 0), (DateTime)result.Period.From);
-            Assert.Equal(new DateTime(2026, 4, 3, 7, 0, 0), (DateTime)result.Period.To);
+            Assert.Equal(April(1, 9), (DateTime)result.Period.From);
+            Assert.Equal(April(3, 7), (DateTime)result.Period.To);
+        }
+
+        /// <summary>
+        /// Builds a used date criteria running from start to end.
+        /// </summary>
+        private static SearchCriteriaDateTime DateTimeCriteria(DateTime start, DateTime end)
+        {
+            return new SearchCriteriaDateTime { Use = true, PeriodStart = start, PeriodEnd = end };
+        }
+
+        /// <summary>
+        /// Builds a visible search item for the named press control.
+        /// </summary>
+        private static SearchItem PressItem(string name)
+        {
+            return new SearchItem { Name = name, Visible = true };
+        }
+
+        /// <summary>
+        /// The full hour on the given day of April 2026, when all system events of these tests happen.
+        /// </summary>
+        private static DateTime April(int day, int hour)
+        {
+            return new DateTime(2026, 4, day, hour, 0, 0);
+        }
+
+        /// <summary>
+        /// The system timestamp of the full hour on the given day of April 2026.
+        /// </summary>
+        private static SystemTimestamp Timestamp(int day, int hour)
+        {
+            return new SystemTimestamp(April(day, hour));
         }
 
         /// <summary>
